Adding a plugin after the factory already has a container changes that live container in place, through an Autofac call that is obsolete and absent from later major versions. If one of the plugin's modules throws, the factory can be left with part of that plugin registered. AddPlugin should either take effect completely or leave the factory as it was, without the obsolete call. Converters handed out earlier must stay usable until the factory is disposed. It is acceptable that AddPlugin runs earlier plugin modules again, rescans the plugin directory and gives later lookups fresh shared instances.

AddPlugin has two paths today. With no container it registers the plugin's modules together with the three locator services and builds. With a container it puts only the plugin's modules on a fresh ContainerBuilder and calls builder.Update(_container), which pushes those registrations into a container that is already serving lookups. That second path is the one I want to replace. Autofac marks Update obsolete and later major versions drop it, so this call also blocks a library upgrade.

The more immediate trouble is failure. RegisterAssemblyModules queues every module found in the assembly, and Update then applies them one after another to the live registry. If a plugin has two modules and the second throws while loading, the first has already been registered. The caller gets an exception from AddPlugin, yet the factory now holds half a plugin, and nothing in the class can take it back out.

Take a factory made with the parameterless constructor, then AddPlugin for a good assembly A, then for an assembly B whose second module throws. Under the present code the container after the first call holds A and the locators. After the failed second call it holds A, the locators and whatever B's first module registered. Calling AddPlugin for B again would add that first module a second time. With the new code the failed call leaves the container from the first call in place, holding A and the locators only, and a retry starts from that same point.

The way out is to treat a built container as finished. I keep the registration steps it was built from, as a list of Action<ContainerBuilder>, and AddPlugin copies that list, appends its own step and builds a whole new container. The field changes only after Build has returned. Copying matters: if the new step went into the stored list first, a broken plugin would stay there and make every later AddPlugin fail too.

The code itself suggests a smaller alternative, a nested lifetime scope opened on the existing container with the plugin's modules added to it. It would avoid running modules again, but it splits the registrations between parent and child. A single-instance component in the parent resolves its dependencies from the parent and so never sees a plugin added later, and the order in which a child scope enumerates inherited and new registrations is something I would have to check against the Autofac version in use. Rebuilding keeps all registrations in one registry in a known order, which I find easier to reason about.

Order does matter here, because Autofac lets the last registration of a service be the default. Today the locators come after the directory's plugins, or after the first added plugin, and before any plugin merged in later. I preserve that exactly: the constructor records the directory step and then the locators, and AddPlugin records the locators right after its own step only when there is no container yet. Adding A and then B gives the steps A, locators, B, the same sequence the present code arrives at. The order of the three locators among themselves does not matter, since each is registered for a different interface, so one shared method can replace the two copies of those lines.

Replacing the container raises the question of what happens to the old one. Autofac tracks disposable components resolved from a container and disposes them with it, so disposing the old container inside AddPlugin could break a converter that a caller is still using. Today such a converter survives later AddPlugin calls, and I want that to remain true. So each replaced container goes on a stack, and Dispose releases the current one first and then the replaced ones, newest to oldest.

The cost is that each further plugin keeps one more container alive. After three successful AddPlugin calls on an empty factory there is one current container and two replaced ones, and Dispose releases all three. Plugins are probably added a handful of times at startup, so I accept that rather than try to track which converters are still in use.

Rebuilding has effects a caller could notice. Modules from earlier plugins run again on each further AddPlugin, a single-instance component is created afresh in the new container, and anything Autofac starts automatically starts again. The directory step creates a new PluginLoadingService every time, so assemblies placed in that directory since construction can be picked up as well. I construct the loader inside the step on purpose, because I would have to check whether one loader instance can safely register twice, whereas creating another is no different from creating a second factory.

The constructor that takes a path keeps its behaviour. A null or empty path still skips the scan and yields only the locators, and an exception from the loader still leaves the constructor, since the step runs during the first build. The example program and the converter tests construct the factory from the base directory and look converters up by MIME type without adding plugins afterwards, so for them there is one build, just as before.

One edge remains around disposal. If someone calls AddPlugin on a disposed factory, the new code builds a working container from the recorded steps. The already disposed one goes onto the stack, and a second Dispose releases the new one, because disposing an Autofac container twice is harmless. I do not build extra handling around that misuse, but the stack should not be assumed empty after the first Dispose.

A test should pin the failure case first: add a good plugin, add one whose second module throws, then assert that the exception reaches the caller and that nothing from the broken plugin resolves. A second should take a disposable converter, add another plugin, check that the converter is not yet disposed, then dispose the factory and check that it is. A third should add two good plugins and find converters from both. These need small plugin assemblies as fixtures, since AddPlugin loads from a path.

@@ -1,9 +1,10 @@
 /*
  * Builds and owns an Autofac container holding plugin converters, metadata readers and the three
  * locator services, and resolves converters and readers from it. The container is built either at
- * construction from a plugin directory or by the first AddPlugin call. Later AddPlugin calls add
- * registrations to the existing container. Every lookup throws until a container exists, and
- * Dispose releases it.
+ * construction from a plugin directory or by the first AddPlugin call. Later AddPlugin calls build
+ * a new container from all registrations so far and put it in place of the previous one. Every
+ * lookup throws until a container exists, and Dispose releases the current container and those it
+ * replaced.
  */
 using Autofac;
 using EVVIVO.FileProcessing.Common;
@@ -18,6 +19,11 @@
 {
     public class FileProcessingFactory : IDisposable
     {
+        // Containers that a later AddPlugin call has replaced. Converters and readers resolved from
+        // them may still be in use, so they are kept until Dispose.
+        private readonly Stack<IContainer> _replacedContainers = new Stack<IContainer>();
+        // The steps that _container was built from, in registration order.
+        private List<Action<ContainerBuilder>> _registrations = new List<Action<ContainerBuilder>>();
         private IContainer _container;
 
         /// <summary>
@@ -28,44 +34,41 @@
         }
         public FileProcessingFactory(string pluginPath)
         {
-            var builder = new ContainerBuilder();
+            var registrations = new List<Action<ContainerBuilder>>();
             // A null or empty path skips plugin scanning, giving a container that holds only the
             // locator services.
             if (!string.IsNullOrEmpty(pluginPath))
             {
-                var pluginLoader = new PluginLoadingService(pluginPath);
-                pluginLoader.RegisterPluginAutofacModules(builder);
+                registrations.Add(builder => new PluginLoadingService(pluginPath).RegisterPluginAutofacModules(builder));
             }
-            builder.RegisterType<FileTypeLocator>().As<IFileTypeLocator>();
-            builder.RegisterType<AutofacMetadataReaderLocator>().As<IFileMetadataReaderLocator>();
-            builder.RegisterType<AutofacConverterLocator>().As<IConverterLocator>();
-            _container = builder.Build();
+            registrations.Add(RegisterLocators);
+            ReplaceContainer(registrations);
         }
 
         public void AddPlugin(string pluginPath)
         {
-            var builder = new ContainerBuilder();
             var assembly = Assembly.LoadFrom(pluginPath);
-            builder.RegisterAssemblyModules(assembly);
+            // Work on a copy, so that a plugin that fails to register is not recorded.
+            var registrations = new List<Action<ContainerBuilder>>(_registrations);
+            registrations.Add(builder => builder.RegisterAssemblyModules(assembly));
             // With no container yet, as after the parameterless constructor, the locator services
-            // are registered alongside the first plugin's modules. Otherwise only the plugin's
-            // modules are merged in, since the locators are already registered.
+            // are registered right after the first plugin's modules. Otherwise the recorded steps
+            // already include them.
             if (_container == null)
             {
-                builder.RegisterType<AutofacConverterLocator>().As<IConverterLocator>();
-                builder.RegisterType<AutofacMetadataReaderLocator>().As<IFileMetadataReaderLocator>();
-                builder.RegisterType<FileTypeLocator>().As<IFileTypeLocator>();
-                _container = builder.Build();
+                registrations.Add(RegisterLocators);
             }
-            else
-            {
-                builder.Update(_container);
-            }
+            ReplaceContainer(registrations);
         }
 
         public void Dispose()
         {
             _container?.Dispose();
+            // Popping releases the most recently replaced container first.
+            while (_replacedContainers.Count > 0)
+            {
+                _replacedContainers.Pop().Dispose();
+            }
         }
 
         public IFileConverter GetConverterByName(string inputFileMimeType, string outputFileMimeType)
@@ -101,5 +104,32 @@
             }
             return _container.Resolve<IFileMetadataReader<InputType>>();
         }
+
+        private static void RegisterLocators(ContainerBuilder builder)
+        {
+            builder.RegisterType<FileTypeLocator>().As<IFileTypeLocator>();
+            builder.RegisterType<AutofacMetadataReaderLocator>().As<IFileMetadataReaderLocator>();
+            builder.RegisterType<AutofacConverterLocator>().As<IConverterLocator>();
+        }
+
+        /// <summary>
+        /// Builds a container from the given steps and makes it the current one. If a step or the
+        /// build throws, the factory keeps the container and steps it had.
+        /// </summary>
+        private void ReplaceContainer(List<Action<ContainerBuilder>> registrations)
+        {
+            var builder = new ContainerBuilder();
+            foreach (var register in registrations)
+            {
+                register(builder);
+            }
+            var container = builder.Build();
+            if (_container != null)
+            {
+                _replacedContainers.Push(_container);
+            }
+            _container = container;
+            _registrations = registrations;
+        }
     }
 }
